The plugin tests can only start the manager on whatever connection the base class sets up. A test that needs another connection has to change the reachability by hand before starting. So starting on carrier data or on Wi-Fi is never checked, and neither is getting a lost connection back or a fullscreen ad while offline.

Starting the plugins should accept a chosen connection. The suite should then cover:
- a connected start on either network kind;
- a video ad paying out on carrier data;
- ads returning after a reconnect;
- fullscreen ads being refused while offline.

Today the tests get the manager running through one private helper, StartPlugins. It creates a GameObject with a PluginManager component and advances the engine one frame, so the manager's startup has run before anything is inspected. The helper takes no arguments. Whatever network reachability is in force at that moment is what the manager sees on its first frame. That is the default the base class provides, unless the test has already written Application.internetReachability itself.

The offline test shows the cost of this. It has to set NotReachable by hand, with a comment explaining that this must happen before starting. Only then can it call Capture(StartPlugins). The ordering rule is easy to get wrong, and nothing in the helper makes it visible. Any new test that wants to start on a specific connection would repeat the same two-step dance. That is probably why the only starts that get tested are "default" and "offline".

The gaps follow from that. The offline test shows that carrier data counts as connected once the next frame runs. No test shows that a manager which starts on carrier data opens its session and offers ads straight away. The same is true of a start on ReachableViaLocalAreaNetwork, named explicitly rather than inherited. NoVideoAdBeforeInitOrWhileOffline shows that losing the connection blocks ShowVideoAd. It never shows the connection coming back. The fullscreen ad is only exercised on the default connection, although its test name says it plays "once available".

I want StartPlugins to take the connection as an option. I make it a nullable NetworkReachability defaulting to null. When a value is given, the helper writes it to Application.internetReachability before the GameObject is created. When none is given, it touches nothing. So StartPlugins() keeps doing exactly what it does now, and every existing call site keeps its behaviour. A non-nullable default such as ReachableViaLocalAreaNetwork would be shorter. It would silently override whatever the base class sets, which may not be that value, and it would change the existing tests. The nullable form avoids that.

One consequence is that the method group no longer fits the Action that Capture expects. A method with an optional parameter does not convert to a parameterless delegate. So the offline test's Capture(StartPlugins) becomes a lambda, Capture(() => StartPlugins(NetworkReachability.NotReachable)). That lambda also replaces the hand-written reachability assignment, and its comment changes to describe starting with no connection rather than setting a value before starting. While there, I sharpen the offline start with an Assert.False on ShowVideoAd. Another test already pins down that an offline ShowVideoAd returns false, so this adds a check without assuming anything new.

For the connected start I use an xUnit Theory with two InlineData rows, ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork. Both should behave identically, and a Theory states that directly instead of duplicating a Fact. The test captures the start and expects "Flurry session " plus PlatformData.FlurryApiKey in the output. It then expects IsVideoAdAvailable to be true. Finally, in the same way the offline test does, it expects a further frame to print nothing, so the session is not reopened. Take an input of ReachableViaCarrierDataNetwork. Under the present helper there is no way to pass it. Under the new one it is written to Application.internetReachability before the manager exists, so the startup frame itself should produce the session line.

A carrier-data start should also pay for a video ad exactly as the default start does. I add a Fact that starts on carrier data and counts OnVirtualCurrencyEarnedEvent amounts and OnVideoAdFinishedEvent calls. It expects ShowVideoAd to return true with a reward of 1 and one finish, mirroring the existing video test. I leave out the volume and ad-network checks; they do not depend on the connection and are already covered.

For reconnection I extend NoVideoAdBeforeInitOrWhileOffline. After the existing Assert.False on ShowVideoAd, it also asserts that IsVideoAdAvailable is false while offline. It then sets ReachableViaLocalAreaNetwork and runs one frame. After that it expects IsVideoAdAvailable and ShowVideoAd to both be true. I run the frame because the offline test also advances a frame before expecting availability. I would rather not assume the adapter notices the change synchronously. The point to pin down is that ads come back without a restart, since init has already run once.

The fullscreen gap gets its own Fact, placed next to FullscreenAdPlaysOnceAvailable. It starts with NotReachable and subscribes to OnVideoAdFinishedEvent. It expects ShowFullscreenAd("menu") to return false and the finish count to stay at 0. The counter matters: a refused ad must not also fire the finish event. Otherwise a game listening for that event would resume or reward as if an ad had played.

There are a few edge cases. Nullable enum parameters with a null default are fine in C#, and the if on HasValue keeps the no-argument path identical. The Theory's enum arguments are compile-time constants, so InlineData accepts them. I am assuming each test gets a fresh scene from the base class, so static PluginManager state does not carry between cases. That is probably the case, given that every existing test starts its own manager, but it is worth checking if the Theory rows interfere with each other.

I keep the untouched tests as they are. FlurrySendsSessionAndEvents, the editor tests and the default video and fullscreen tests still call StartPlugins() with no argument. They therefore run under the same reachability as before. The doc comment on the helper gains a sentence saying that a given reachability is set before the manager is created, in place of the base class default, so the ordering rule lives in one place.

No check is dropped or loosened. The offline test keeps its DoesNotContain, its IsVideoAdAvailable false, its carrier-data reconnection, its session-once assertion and its single-open guarantee. The other changes only add assertions or new cases.

@@ -10,9 +10,13 @@
 {
 	/// <summary>
 	/// The single frame lets the manager run its startup before the test inspects the adapters.
+	/// A reachability, when given, is set before the manager is created, in place of the one the
+	/// base class gives.
 	/// </summary>
-	void StartPlugins ()
+	void StartPlugins (NetworkReachability? reachability = null)
 	{
+		if (reachability.HasValue)
+			Application.internetReachability = reachability.Value;
 		new GameObject("PluginManager").AddComponent<PluginManager>();
 		Engine.Frame(1 / 30f);
 	}
@@ -20,11 +24,11 @@
 	[Fact]
 	public void OfflineStartWaitsForTheConnection ()
 	{
-		// Set before starting, overriding the default network reachability the base class gives.
-		Application.internetReachability = NetworkReachability.NotReachable;
-		string started = Capture(StartPlugins);
+		// Start with no connection, overriding the default network reachability the base class gives.
+		string started = Capture(() => StartPlugins(NetworkReachability.NotReachable));
 		Assert.DoesNotContain("Flurry", started);
 		Assert.False(PluginManager.adAdapter.IsVideoAdAvailable());
+		Assert.False(PluginManager.adAdapter.ShowVideoAd());
 
 		// Carrier data counts as connected, so the next frame opens the analytics session and
 		// makes ads available.
@@ -33,6 +37,20 @@
 		Assert.Contains("Flurry session " + PlatformData.FlurryApiKey, opened);
 		Assert.True(PluginManager.adAdapter.IsVideoAdAvailable());
 		// A further frame prints nothing, so the session opens only once.
+		Assert.Empty(Capture(() => Engine.Frame(1 / 30f)));
+	}
+
+	[Theory]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+	public void ConnectedStartOpensTheSessionAtOnce (NetworkReachability reachability)
+	{
+		// Either kind of connection counts, so the startup frame itself opens the analytics
+		// session and ads are available without waiting for a further frame.
+		string started = Capture(() => StartPlugins(reachability));
+		Assert.Contains("Flurry session " + PlatformData.FlurryApiKey, started);
+		Assert.True(PluginManager.adAdapter.IsVideoAdAvailable());
+		// A further frame prints nothing, so the session is not opened a second time.
 		Assert.Empty(Capture(() => Engine.Frame(1 / 30f)));
 	}
 
@@ -56,6 +74,19 @@
 	}
 
 	[Fact]
+	public void VideoAdPaysOnCarrierData ()
+	{
+		// A start on carrier data pays for a video ad just as the default connection does.
+		StartPlugins(NetworkReachability.ReachableViaCarrierDataNetwork);
+		int reward = 0, finished = 0;
+		PluginManager.adAdapter.OnVirtualCurrencyEarnedEvent += amount => reward += amount;
+		PluginManager.adAdapter.OnVideoAdFinishedEvent += () => finished++;
+		Assert.True(PluginManager.adAdapter.ShowVideoAd());
+		Assert.Equal(1, reward);
+		Assert.Equal(1, finished);
+	}
+
+	[Fact]
 	public void FullscreenAdPlaysOnceAvailable ()
 	{
 		StartPlugins();
@@ -68,6 +99,17 @@
 	}
 
 	[Fact]
+	public void NoFullscreenAdWhileOffline ()
+	{
+		StartPlugins(NetworkReachability.NotReachable);
+		int finished = 0;
+		PluginManager.adAdapter.OnVideoAdFinishedEvent += () => finished++;
+		// A refused ad must not report a finish either.
+		Assert.False(PluginManager.adAdapter.ShowFullscreenAd("menu"));
+		Assert.Equal(0, finished);
+	}
+
+	[Fact]
 	public void NoVideoAdBeforeInitOrWhileOffline ()
 	{
 		Assert.False(new AdAdapterVungle().ShowVideoAd());
@@ -75,6 +117,13 @@
 		// Losing the connection after start blocks ads even though init has run.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Assert.False(PluginManager.adAdapter.ShowVideoAd());
+		Assert.False(PluginManager.adAdapter.IsVideoAdAvailable());
+		// Getting the connection back makes ads available again on the next frame, without a
+		// restart.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Engine.Frame(1 / 30f);
+		Assert.True(PluginManager.adAdapter.IsVideoAdAvailable());
+		Assert.True(PluginManager.adAdapter.ShowVideoAd());
 	}
 
 	[Fact]
